Morale and PC writes are not debounced the way the comments claim. After the first flush, the shared write deadline stays in the past, so the next change is written almost at once. Morale and PC also share one deadline, so either value being due drags the other to disk early. Switching saves resets most per-save fields, but the write and restore deadlines carry over. I want each value to keep its own debounce window, the first change after a write to wait the full delay, and a save switch to clear all per-save timing.

Both value types are scheduled through one static deadline, `_nextWriteAt`. `MarkMoraleDirty` sets it to `Math.Min(_nextWriteAt <= 0f ? now + 1.5f : _nextWriteAt, now + 1.5f)`, and `MarkPcDirty` does the same with 1.0f. `FlushNow` ends every attempt with `_nextWriteAt = Time.unscaledTime + 1.5f`, whether it wrote anything or not. Tick flushes when `(_moraleDirty || _pcDirty) && Time.unscaledTime >= _nextWriteAt`.

The weakness is in how these interact. `_nextWriteAt` goes back to 0 only in its initial state. After the first flush it always holds an old timestamp. If morale is written at t=10, the deadline becomes 11.5. If morale then changes again at t=100, the mark computes `Math.Min(11.5, 101.5)`, which is 11.5. The next Tick sees `100 >= 11.5` and writes at once. The "no deadline yet (0)" branch the comment describes only ever runs for the very first mark of the session. Every later burst of changes after a quiet period writes its first change immediately, and only changes within the following 1.5s are grouped. The debounce ends up protecting the second write, not the first.

The shared deadline also ties the two values together. Starting from 0, suppose PC is marked at t=200 and morale at t=200.5. The PC mark sets 201.0, and the morale mark keeps 201.0 because it is the earlier value. At 201.0, FlushNow writes both. Morale's own 1.5s window is simply ignored whenever PC changed shortly before. Morale changes often, through small adjustments in the plugin, so this means more writes than the comments promise.

The save switch has a related gap. The switch code exists twice, once in `HandleRoundStart` and once in Tick. Each copy repeats nine assignments and resets `_activeSave`, the loaded flag, both dirty flags, the pending restore, the init flag, the not-before and verify times, and the correction count. Neither copy resets `_nextWriteAt` or `_nextPcRestoreAttempt`. A write deadline from the previous save therefore carries into the new one. The new save's first morale mark then inherits a stale deadline and skips its debounce for the same reason as above. `_nextPcRestoreAttempt` is probably reassigned whenever a restore is queued, so today that leak is harmless. Still, it shows that the two hand-kept lists have already drifted from the set of per-save fields.

My plan has three parts. Replace `_nextWriteAt` with two deadlines, `_moraleWriteAt` and `_pcWriteAt`, where 0 means no write is scheduled. Clear each one when its value is written successfully. Move the save reset into one helper that both switch sites call and that also clears the deadlines and the restore attempt time.

The marks keep their documented semantics: the earlier of the existing deadline and now plus the delay wins, so repeated marks never push a write later. That min-or-initialize expression now appears twice with different delays, so it goes into a small `NextDeadline(current, delay)` helper. Because a successful write clears the deadline to 0, the first mark after a write always takes the full delay. In the t=100 example the morale deadline becomes 101.5 instead of reusing 11.5.

`FlushNow` has to stay a forced flush of every dirty value. Its callers depend on that: immediate marks (`MarkMoraleDirty(true)` from the plugin, `MarkPcDirty(true)` from the currency integration), the `SaveGameValues` prefix that marks both values and then flushes, and the Tick save switch, which must empty everything into the old file before `_activeSave` changes. So I keep `FlushNow` with its signature and make it delegate to a private `Flush(bool force)`. Tick calls `Flush(false)`, which writes only the values whose own deadline has passed.

The other option is to keep calling `FlushNow` from Tick whenever either value is due. That is simpler, but it brings back the coupling in the t=200 example: PC being due at 201.0 would write morale 1.0s before its own deadline of 202.0. With a non-forced flush, PC is written at 201.0 and morale at 202.0.

Retry spacing stays as `FlushNow` documents it today: a failed attempt is retried by Tick no sooner than 1.5s later. I keep this per value. If a morale write fails, `_moraleWriteAt` becomes now + 1.5. If the PC write is held back because `_pendingPcRestore` is set, or fails because the live balance cannot be read or saved, `_pcWriteAt` becomes now + 1.5. Today the held-back PC value makes Tick call FlushNow every 1.5s until the restore is verified. After the change, only the PC side is retried on that schedule, and a morale write that is not yet due is left alone. The early return when no save name exists or Easy Save is unavailable does not touch any deadline. Tick then keeps trying each frame, which matches the current behaviour.

The reset helper, `ResetForSave(save)`, assigns `_activeSave` and clears every per-save field, including `_moraleWriteAt`, `_pcWriteAt` and `_nextPcRestoreAttempt`. The two switch sites keep their different contracts. Tick still calls `FlushNow()` before the reset, so the comment about writing pending values to the old file stays true: `_activeSave` changes only inside the helper. `HandleRoundStart` still resets without flushing, so its documented "cleared rather than written" behaviour holds. `_observedRoundInstanceId` stays out of the helper because it tracks the lobby object rather than the save, and Tick relies on it surviving a save change to detect new lobbies.

Some edge cases. Before any save is active, marks land on the global state. When the deadline passes, the flush falls back to `TryGetSaveFileName()` as before, and returns early if that is blank. Immediate marks still force both values, so a `MarkPcDirty(true)` also writes a dirty morale value, as it does today. The keys, the file argument and the value types passed to `TrySave` are unchanged, so data already stored in existing saves reads back the same way. All internal entry points keep their names and parameters. The plugin's `Tick()` and `MarkMoraleDirty(true/false)` calls and the currency integration's `MarkPcDirty(true)` compile and behave as before, apart from the timing fix.

The comments need attention as well. The field comment describing the timestamps now has to mention the two deadlines and the meaning of 0. The morale mark doc has to say that the deadline is cleared after a write. The PC doc has to say it has a deadline of its own. The Tick comment "any dirty value is flushed once the earliest deadline has passed" becomes false and is reworded to say each value waits for its own deadline. The header comment about flushing dirty values once their debounce deadline passes becomes more accurate, not less.

A test should fix the idle-burst case: write morale at t=10, mark it again at t=100, and assert that nothing is written before t=101.5. A second case marks PC at t=200 and morale at t=200.5, then asserts that only PC is written at 201.0 and morale at 202.0. A third switches saves while a morale write is scheduled, then marks morale on the new save at time T and checks that the write waits until T + 1.5. A fourth keeps `_pendingPcRestore` set and checks two things: PC stays dirty with its retries spaced 1.5s apart, and morale is still written on its own schedule. Finally, the `SaveGameValues` prefix must still write both values in the same call.

@@ -63,9 +63,10 @@
         private static bool _initializePcFromLgu;
         /// <summary>
         /// The timestamps use Time.unscaledTime, so pausing or time scaling does not stretch the
-        /// delays.
-        /// </summary>
-        private static float _nextWriteAt;
+        /// delays. Morale and PC have write deadlines of their own; 0 means no write is scheduled.
+        /// </summary>
+        private static float _moraleWriteAt;
+        private static float _pcWriteAt;
         private static float _nextPcRestoreAttempt;
         private static float _pcRestoreNotBefore;
         private static float _pcRestoreVerifyUntil;
@@ -86,17 +87,7 @@
                 return;
 
             if (!string.Equals(_activeSave, save, StringComparison.Ordinal))
-            {
-                _activeSave = save;
-                _loadedForActiveSave = false;
-                _moraleDirty = false;
-                _pcDirty = false;
-                _pendingPcRestore = null;
-                _initializePcFromLgu = false;
-                _pcRestoreNotBefore = 0f;
-                _pcRestoreVerifyUntil = 0f;
-                _pcRestoreCorrections = 0;
-            }
+                ResetForSave(save);
 
             // Morale stays in memory once loaded, so a save that is already loaded only needs its
             // PC restore queued again for the new round.
@@ -116,15 +107,7 @@
                 // Flushed before _activeSave changes, because FlushNow writes to _activeSave, so
                 // pending values still reach the old file.
                 FlushNow();
-                _activeSave = save;
-                _loadedForActiveSave = false;
-                _moraleDirty = false;
-                _pcDirty = false;
-                _pendingPcRestore = null;
-                _initializePcFromLgu = false;
-                _pcRestoreNotBefore = 0f;
-                _pcRestoreVerifyUntil = 0f;
-                _pcRestoreCorrections = 0;
+                ResetForSave(save);
             }
 
             if (!_loadedForActiveSave && !string.IsNullOrWhiteSpace(_activeSave))
@@ -206,14 +189,17 @@
                 }
             }
 
-            // Debounced write: any dirty value is flushed once the earliest deadline has passed.
-            if ((_moraleDirty || _pcDirty) && Time.unscaledTime >= _nextWriteAt)
-                FlushNow();
-        }
-
-        /// <summary>
-        /// Math.Min keeps the earlier deadline, so repeated marks never push a write later. With no
-        /// deadline yet (0) the deadline is now plus 1.5s; an existing deadline 0.4s away is kept.
+            // Debounced write: each dirty value is written once its own deadline has passed; a value
+            // whose deadline is still ahead keeps waiting even when the other one is due.
+            if ((_moraleDirty && Time.unscaledTime >= _moraleWriteAt) || (_pcDirty && Time.unscaledTime >= _pcWriteAt))
+                Flush(false);
+        }
+
+        /// <summary>
+        /// Schedules a morale write 1.5s from now unless an earlier morale write is already
+        /// scheduled, so repeated marks never push the write later. The deadline is cleared once
+        /// morale is written, so the first change after a write waits the full 1.5s instead of
+        /// reusing a deadline that has already passed.
         /// </summary>
         internal static void MarkMoraleDirty(bool immediate = false)
         {
@@ -221,11 +207,11 @@
             if (immediate)
                 FlushNow();
             else
-                _nextWriteAt = Math.Min(_nextWriteAt <= 0f ? Time.unscaledTime + 1.5f : _nextWriteAt, Time.unscaledTime + 1.5f);
-        }
-
-        /// <summary>
-        /// Same debounce as morale, but with a 1.0s window.
+                _moraleWriteAt = NextDeadline(_moraleWriteAt, 1.5f);
+        }
+
+        /// <summary>
+        /// Same debounce as morale, but with a 1.0s window and a deadline of its own.
         /// </summary>
         internal static void MarkPcDirty(bool immediate = false)
         {
@@ -233,36 +219,92 @@
             if (immediate)
                 FlushNow();
             else
-                _nextWriteAt = Math.Min(_nextWriteAt <= 0f ? Time.unscaledTime + 1.0f : _nextWriteAt, Time.unscaledTime + 1.0f);
-        }
-
+                _pcWriteAt = NextDeadline(_pcWriteAt, 1.0f);
+        }
+
+        /// <summary>
+        /// Keeps the earlier of an existing deadline and now plus delay. With no deadline yet (0) the
+        /// result is now plus delay; an existing deadline 0.4s away is kept.
+        /// </summary>
+        private static float NextDeadline(float current, float delay)
+        {
+            float candidate = Time.unscaledTime + delay;
+            return current <= 0f ? candidate : Math.Min(current, candidate);
+        }
+
+        /// <summary>
+        /// Writes every dirty value at once, whatever its deadline.
+        /// </summary>
         internal static void FlushNow()
         {
-            // Before any save is active, the live file name is used so a forced flush still has a
-            // target.
+            Flush(true);
+        }
+
+        /// <summary>
+        /// A forced flush writes every dirty value; otherwise only values whose own deadline has
+        /// passed are written, and the other keeps waiting.
+        /// </summary>
+        private static void Flush(bool force)
+        {
+            // Before any save is active, the live file name is used so a flush still has a target.
             var save = !string.IsNullOrWhiteSpace(_activeSave) ? _activeSave : TryGetSaveFileName();
             if (string.IsNullOrWhiteSpace(save) || !EnsureEs3())
                 return;
 
-            if (_moraleDirty && TrySave(MoraleKey, CrewMoralePlugin.Morale, save))
-            {
-                _moraleDirty = false;
-                CrewMoralePlugin.PluginLogger?.LogInfo($"MORALE SAVE: {CrewMoralePlugin.Morale:0.##} -> {save}");
-            }
-
-            // The balance is not saved while a restore is pending, so a temporary game value
-            // cannot replace the stored one; _pcDirty stays true and the save happens after
-            // verification.
-            if (_pcDirty && !_pendingPcRestore.HasValue && LGUCurrencyIntegration.TryGetLocalBalance(out var pc) &&
-                TrySave(PcKey, pc, save))
-            {
-                _pcDirty = false;
-                CrewMoralePlugin.PluginLogger?.LogInfo($"PC SAVE: {pc} -> {save}");
-            }
-
-            // Set after every flush attempt, so a failed write is retried by Tick no sooner than
-            // 1.5s later.
-            _nextWriteAt = Time.unscaledTime + 1.5f;
+            float now = Time.unscaledTime;
+            if (_moraleDirty && (force || now >= _moraleWriteAt))
+            {
+                if (TrySave(MoraleKey, CrewMoralePlugin.Morale, save))
+                {
+                    _moraleDirty = false;
+                    _moraleWriteAt = 0f;
+                    CrewMoralePlugin.PluginLogger?.LogInfo($"MORALE SAVE: {CrewMoralePlugin.Morale:0.##} -> {save}");
+                }
+                else
+                {
+                    // A failed write is retried by Tick no sooner than 1.5s later.
+                    _moraleWriteAt = now + 1.5f;
+                }
+            }
+
+            if (_pcDirty && (force || now >= _pcWriteAt))
+            {
+                // The balance is not saved while a restore is pending, so a temporary game value
+                // cannot replace the stored one; _pcDirty stays true and the save happens after
+                // verification.
+                if (!_pendingPcRestore.HasValue && LGUCurrencyIntegration.TryGetLocalBalance(out var pc) &&
+                    TrySave(PcKey, pc, save))
+                {
+                    _pcDirty = false;
+                    _pcWriteAt = 0f;
+                    CrewMoralePlugin.PluginLogger?.LogInfo($"PC SAVE: {pc} -> {save}");
+                }
+                else
+                {
+                    // A held-back or failed write is retried by Tick no sooner than 1.5s later.
+                    _pcWriteAt = now + 1.5f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes save the active save and clears every per-save flag, deadline and queued restore,
+        /// so nothing scheduled for the previous save carries over into the next one.
+        /// </summary>
+        private static void ResetForSave(string save)
+        {
+            _activeSave = save;
+            _loadedForActiveSave = false;
+            _moraleDirty = false;
+            _pcDirty = false;
+            _moraleWriteAt = 0f;
+            _pcWriteAt = 0f;
+            _pendingPcRestore = null;
+            _initializePcFromLgu = false;
+            _nextPcRestoreAttempt = 0f;
+            _pcRestoreNotBefore = 0f;
+            _pcRestoreVerifyUntil = 0f;
+            _pcRestoreCorrections = 0;
         }
 
         private static void LoadActiveSave()
